When a dependent's page opens for adding or editing, the relation and gender pickers always start in the regular grey. The lighter secondary grey that marks the first entry appears only after the user changes a picker and returns to that entry. A new form therefore looks as if relation and gender were already filled in. On an editable page, each picker should open in the colour that matches its current selection, by the same rule that applies when the selection changes later. Pages that only display a dependent should look as they do today.

The page already has a rule for picker colours, but it applies it at only one moment. In the handler for the model's property changes, a SelectedIndex of 0 gives selectRelation the colour SynevanFontColorSecondaryGrey, and any other index gives it SynevanFontColorGrey. SelectedIndexGender does the same for selectGender. Index 0 is probably the prompt entry that asks the user to choose, which would explain why it gets a colour of its own.

The opening state ignores that rule. The branch that picks the edit or add title and adds the save button sets both pickers to SynevanFontColorGrey without looking at either index. The colour is right only if something other than the first entry is selected. If the model starts at index 0 and raises no notification for it after the page has subscribed, the picker keeps the wrong grey until the user moves it.

Take a new dependent with SelectedIndex 0 and SelectedIndexGender 0. Today both pickers open in SynevanFontColorGrey, the same as on a completed form. If the user picks relation 2 and then goes back to 0, the relation picker turns to the secondary grey while the untouched gender picker, also at 0, stays regular. So two pickers in the same state show different colours. With the rule applied on opening, both start in SynevanFontColorSecondaryGrey, and the relation picker returns to that same colour after the detour. An existing dependent with relation 2 and gender 1 opens in SynevanFontColorGrey for both, exactly as now. With relation 3 and gender 0, only the gender picker opens lighter.

I want the rule to exist once per picker and to be used both on opening and on change. Two small methods do that: UpdateRelationColor reads SelectedIndex and UpdateGenderColor reads SelectedIndexGender. The editable branch calls both, and each case in the handler calls its own. Copying the conditions into the opening branch would be quicker, but it would leave four places to keep in step, and the present gap is just the kind of drift that this invites. Having the model raise its notifications again after the page subscribes would also work, but it would make the model responsible for something that is purely the look of this page.

I considered a single method that takes the picker and the index. It would be a little shorter, but it would tie the signature to the control type behind selectRelation and selectGender, and every call would have to pair the right control with the right index. Two methods without parameters cannot be paired wrongly, and they read naturally next to UpdateSSNView, which also takes its input from viewModel.

The boundary stays an exact comparison with 0. An index of -1, which a Xamarin.Forms picker uses for no selection at all, therefore still gets the regular grey, as it does in the handler today. One could argue that -1 should look unselected too, but that would change the colour shown after a selection change, and that goes beyond making the opening state agree with the existing rule. Both methods need viewModel to be set; in the editable branch it already is, because the title on the line above is read from it.

I am limiting the new opening colours to the editable branch. On a page that only displays a dependent there is nothing to choose, so a lighter first entry would hint at an action that the user cannot take. The summary at the top says that the picker colours come from the three flags, which will no longer be the whole story for an editable page, so that sentence has to mention the selected indexes as well. The page is registered with the navigation service for DependentViewModel, and that pairing needs nothing new.

A test should bind an editable model with both indexes at 0 and expect the secondary grey on both pickers before any notification is raised. A second case with relation 3 and gender 0 would prove that each picker follows its own index. A third should move an index from 0 to 2 and back after binding, and check that the colour follows each step, so that the handler keeps its present behaviour. A read-only model with both indexes at 0 is worth adding, to pin that its colours do not follow the selection on opening.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a dependent's details page. When the binding context becomes a
  * DependentViewModel, it sets the title and picker colours from the ReadOnly, CanEdit and
- * CanDelete flags, and it adds a save button when the dependent can be edited. It then handles the
+ * CanDelete flags, and on an editable page the picker colours also depend on the selected
+ * indexes. It adds a save button when the dependent can be edited. It then handles the
  * model's property changes: it recolours the relation and gender pickers and re-masks the social
  * security number. UpdateSSNView keeps the typed digits in _currentSsnValue and copies them to
  * UnmaskedSocialSecurityNumber. It writes back an asterisk mask with dashes and uses
@@ -85,8 +86,10 @@
                 // CanDelete tells an existing dependent (edit title) apart from a new one (add
                 // title).
                 Title = viewModel.CanDelete ? Strings.EditDependentHeader : Strings.AddDependentHeader;
-                selectGender.TextColor = Colors.SynevanFontColorGrey;
-                selectRelation.TextColor = Colors.SynevanFontColorGrey;
+                // The model may already hold a selection, or still be at the first entry, before
+                // any change is raised.
+                UpdateGenderColor();
+                UpdateRelationColor();
                 addSaveToolbarItem();
             }
 
@@ -99,26 +102,10 @@
                 switch(e.PropertyName)
                 {
                     case "SelectedIndex":
-                        // Index 0 gets the secondary grey and any other index the regular grey;
-                        // the gender case below follows the same rule.
-                        if(viewModel.SelectedIndex == 0)
-                        {
-                            selectRelation.TextColor = Colors.SynevanFontColorSecondaryGrey;
-                        }
-                        else
-                        {
-                            selectRelation.TextColor = Colors.SynevanFontColorGrey; 
-                        }
+                        UpdateRelationColor();
                     break;
                     case "SelectedIndexGender":
-                        if(viewModel.SelectedIndexGender == 0)
-                        {
-                            selectGender.TextColor = Colors.SynevanFontColorSecondaryGrey;
-                        }
-                        else
-                        {
-                            selectGender.TextColor = Colors.SynevanFontColorGrey; 
-                        }
+                        UpdateGenderColor();
                     break;
                     case "SocialSecurityNumber":
                         UpdateSSNView();
@@ -128,6 +115,24 @@
 
             txtName.TextChanged += CheckForEmoticons;
             txtLastName.TextChanged += CheckForEmoticons;
+        }
+
+        /// <summary>
+        /// Index 0 gets the secondary grey and any other index the regular grey;
+        /// UpdateGenderColor follows the same rule.
+        /// </summary>
+        void UpdateRelationColor()
+        {
+            selectRelation.TextColor = viewModel.SelectedIndex == 0
+                ? Colors.SynevanFontColorSecondaryGrey
+                : Colors.SynevanFontColorGrey;
+        }
+
+        void UpdateGenderColor()
+        {
+            selectGender.TextColor = viewModel.SelectedIndexGender == 0
+                ? Colors.SynevanFontColorSecondaryGrey
+                : Colors.SynevanFontColorGrey;
         }
 
         void UpdateSSNView()
